When a user reads all devices, the confirmation warns that the project file will be overwritten but does not say which rows will be read. Only the checked rows are read, so someone who forgot a check mark, or left an old one set, finds out too late. The question should also name the checked rows by their position in the list, counted from one, with neighbouring rows joined into a range so that a long selection stays readable. The rows named must be exactly the rows that are read. With nothing checked, the question and the read stay as they are today.

The confirmation for reading all is built from two pieces only: m_ProjektName and the resource string ReadOneU3AllOverwriteFile. That text goes to ShowMessageBox, and the check marks in LV_StatusOneU3 are looked at only once the result is OK. At the moment the user has to decide, the code does not yet know which rows are involved, so it cannot tell them. The missing information is a matter of order as much as of wording.

This matters because the read covers a selection while the command speaks of all. A stale or missing check mark changes what is read, and the question is the last point where the user can still back out cheaply. It already warns about overwriting, so the rows concerned belong in the same place.

I collect the indices first, append them to the message, and then ask. The array keeps its name, arrayOfLVI, and its contents, zero-based and ascending, so the worker receives what it receives now. I could leave the existing loop inside the OK branch and run a second one for the text, but then two passes over the check boxes would have to agree. With one array serving both the question and the read, the rows named are the rows read, even if a check mark were to change while the question is open.

The collecting loop moves into a small method of its own, GetCheckedRowIndices. At present it allocates an array for the case where every row is checked, counts with j, and trims the array with System.Array.Resize. A List<int> with ToArray gives the same result with less bookkeeping, and it needs only the System.Collections.Generic import. The handler then reads in the order things happen: collect, ask, start.

For the text I use positions and not the content of the check boxes. The present code relies on each item being a CheckBox but says nothing about what its Content holds, so printing that could put a type name in front of the user. A position always exists. I add one to the index because a person counts from the top row as one, and I put a number sign before each figure so that the line needs no new translated word. If the list shows a numbering of its own, it still has to be checked that it starts at one as well.

Listing every number singly would make the box grow with the selection, and a full selection is probably common for this command. FormatRowPositions therefore joins each run of consecutive indices into a range. A run of two is written as a range too, which keeps the rule simple.

Take five rows with indices 1 and 3 checked. Today the array is {1, 3, 0, 0, 0} before trimming and {1, 3} after it, and the question shows just the project name and the warning. With the new lines the array is {1, 3} before the question appears, and after an empty line the text ends with "#2, #4". With indices 0, 1, 2 and 4 checked, the first run stops at 2 because 4 is not 2 plus one, so the text ends with "#1-#3, #5", and the worker gets {0, 1, 2, 4}.

With nothing checked, the array is empty today and is still passed on. I leave that alone: the length test skips the extra text, the question is word for word the present one, and the empty array still goes to the worker. Whether an empty read should be possible at all is a separate decision, because it depends on what the worker does besides walking the indices, and I do not want to settle that as a side effect.

One timing detail shifts. The cast to CheckBox and the IsChecked.Value access now run before the question and not after OK. An item of another type would raise the same InvalidCastException as now, only earlier and also for a user who would have cancelled. Since the list must hold only CheckBox items for the read to work at all, I accept that. The comment at the top of the file describes the old order, confirmation first and collecting second, so it has to change with the code.

A test should pin down the formatting, which needs no window: an empty array gives an empty string, {0} gives "#1", {1, 3} gives "#2, #4", {0, 1, 2, 4} gives "#1-#3, #5", and {3, 4} gives "#4-#5". The last case guards the end of the array, where the inner loop must stop on the length before it looks at the next element. By hand I would check that the rows named match the check marks, that any answer other than OK still starts nothing, and that the question without a selection looks as it does now.

@@ -2,10 +2,12 @@
  * Connects the main window's routed commands to their handlers and holds several of those
  * handlers. RegisterCommands adds one CommandBinding per command. WPF then calls the matching
  * _Enabled handler to decide whether a bound control is enabled, and the _Executed handler when
- * the command is invoked. Reading all asks for confirmation, collects the indices of the checked
- * rows in LV_StatusOneU3 and hands them to a new BackgroundWorker. Writing all first passes
+ * the command is invoked. Reading all collects the indices of the checked rows in LV_StatusOneU3,
+ * names those rows when it asks for confirmation, and hands the indices to a new
+ * BackgroundWorker. Writing all first passes
  * VerifyProject and then starts a worker that runs writeKdfAndZusDatWorker_DoWork.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,32 +91,21 @@
             // The warning text is the current project name followed directly by the resource
             // string, with no separator added here.
             string InfoMessage = m_ProjektName + Properties.Resources.ReadOneU3AllOverwriteFile;
+            // The checked rows are collected before the question is asked, so the rows named in it
+            // are exactly the rows that are read afterwards.
+            int[] arrayOfLVI = GetCheckedRowIndices();
+            if (arrayOfLVI.Length > 0)
+            {
+                InfoMessage += System.Environment.NewLine + System.Environment.NewLine + FormatRowPositions(arrayOfLVI);
+            }
             // The four flags passed to ShowMessageBox come from comparing NumberOfInstances with
             // 0, 1, 2 and 3. For example, NumberOfInstances = 2 gives true, true, false, false.
             MetroMessageBox.METROMESSAGEBOX_RESULT result = ShowMessageBox((NumberOfInstances > 0), (NumberOfInstances > 1), (NumberOfInstances > 2),(NumberOfInstances > 3), InfoMessage, Properties.Resources.Warning);
             // Only the first button (OK) starts the read. Any other result leaves everything unchanged.
             if (result == MetroMessageBox.METROMESSAGEBOX_RESULT.OK)
             {
-                // j counts the checked rows and is also the next free slot in arrayOfLVI.
-                int j = 0;
-                // The array is sized for the case where every row is checked, and it is trimmed
-                // after the loop.
-                int[] arrayOfLVI = new int[LV_StatusOneU3.Items.Count];
-                // The loop walks the list view items, each row being a checkbox.
-                for (int i = 0; i < LV_StatusOneU3.Items.Count; i++)
-                {
-                    // Each item is cast straight to CheckBox, so the list must hold only CheckBox
-                    // items or the cast throws InvalidCastException.
-                    if (((CheckBox)LV_StatusOneU3.Items[i]).IsChecked.Value)
-                    {
-                        arrayOfLVI[j] = i;
-                        j++;
-                    }
-                }
-                // With five rows and rows 1 and 3 checked, the array is {1, 3, 0, 0, 0} before the
-                // resize and {1, 3} after it. With nothing checked, it becomes empty and is still
-                // passed to the worker.
-                System.Array.Resize(ref arrayOfLVI, j);
+                // arrayOfLVI goes to the worker as collected above. With nothing checked, it is
+                // empty and is still passed on.
                 // The flag is cleared before the worker starts, so it is already false for the
                 // whole time the read runs.
                 Activate_Main_SwitchButton = false; // Bettribsart anzeigen
@@ -128,6 +119,46 @@
                 // raised after DoWork returns.
                 readOneU3AllWorker.RunWorkerAsync(arrayOfLVI);
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based indices of the checked rows in LV_StatusOneU3 in ascending order.
+        /// The list must hold only CheckBox items or the cast throws InvalidCastException.
+        /// </summary>
+        private int[] GetCheckedRowIndices()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < LV_StatusOneU3.Items.Count; i++)
+            {
+                if (((CheckBox)LV_StatusOneU3.Items[i]).IsChecked.Value)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Turns ascending zero-based indices into positions counted from one and joins
+        /// consecutive ones into a range: {0, 1, 2, 4} becomes "#1-#3, #5".
+        /// </summary>
+        private static string FormatRowPositions(int[] rows)
+        {
+            List<string> parts = new List<string>();
+            int first = 0;
+            while (first < rows.Length)
+            {
+                // last moves to the end of the run that starts at first.
+                int last = first;
+                while (last + 1 < rows.Length && rows[last + 1] == rows[last] + 1)
+                {
+                    last++;
+                }
+                string part = "#" + (rows[first] + 1);
+                parts.Add((last > first) ? part + "-#" + (rows[last] + 1) : part);
+                first = last + 1;
+            }
+            return string.Join(", ", parts);
         }
 
         private void WriteOneU3All_Command_Executed(object sender, ExecutedRoutedEventArgs e) // Command: Write OneU3 / All
